The example's first sniper level only ever waits for the success popup. If the shot misses and the level ends with the fail popup, or neither popup ever appears, the frame loop never stops and nothing is logged. The example should play until the level reaches an outcome, give up after a bounded number of frames, and report which outcome it reached.

After the sniper fires, `Main` runs `while (!ui.successPopUp.activeSelf) Engine.Frame(0.1f);` and then logs the time left and the unlocked levels. This loop only checks for success. `MakeUI` gives the scene a `failPopUp` as well, and the countdown starts from `countDown.timer = 120`. A level that runs out of time or kills the player probably shows `failPopUp` instead. In that case `successPopUp` stays inactive and the loop never ends. The same happens if a scene script stops updating. So the example can hang on exactly the path that makes it worth running.

What I want is a reusable way to step a scene until it settles. It should return which popup came up: the success one, the fail one, or none within a frame budget. I'll put this in a public static helper next to `MakeUI`, `MakeSniper` and `MakeEnemy`, because the tests already build scenes from those helpers and can use the new one the same way. The helper takes the `UIHelper`, the frame length and the maximum number of frames. It returns the active popup's `GameObject`, or null. Returning the object rather than a bool lets `Main` log its name, which is "success popup" or "fail popup" as `MakeUI` names them. Adding a fail check to the existing `while` condition would be simpler, but it would still not be bounded, and every caller would repeat the same two-popup check.

In the helper loop, each popup is checked before a frame is stepped. A popup that is already showing is returned without advancing time, and the frame count is compared only after both checks. With `maxFrames` of 0 the helper just inspects the current state. With a budget of N it steps N frames and checks once more after the last one, so an outcome on the final frame is not missed. Success is checked before fail in case a scene ever shows both. I size the budget in `Main` from the countdown: `Mathf.CeilToInt(countDown.timer / 0.1f) + 100`. That works whether `timer` is an int or a float, because dividing by a float yields a float. For 120 it gives 1200 + 100 = 1300 frames, enough for the timer to run out and the scene to react.

Take the current scene: one enemy at distance 5, health 1. Today the shot kills it, the success popup appears, and the log reads "Time left …, levels unlocked: …". With the change, the same run returns `successPopUp`, and the log starts with "Level 1 ended with success popup" before the same time and unlocked values. If the shot missed, today's loop would spin forever. The new run would reach the timeout, probably get `failPopUp`, and log "Level 1 ended with fail popup". If nothing appears within 1300 frames, it logs "no outcome" and `Main` finishes.

A test should cover three cases. First, a `MakeUI` scene with the fail popup activated by hand: the helper returns it after zero frames. Second, a scene where neither popup is activated: with a small budget the helper returns null. Third, the existing killing shot still returns the success popup.

@@ -54,6 +54,22 @@
         return enemyHealth;
     }
 
+    // Steps frames of the given length until the scene shows its success or fail popup, and returns
+    // the popup that came up, or null if neither did within maxFrames frames.
+    public static GameObject PlayUntilOutcome(UIHelper ui, float deltaTime, int maxFrames)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (ui.successPopUp.activeSelf)
+                return ui.successPopUp;
+            if (ui.failPopUp.activeSelf)
+                return ui.failPopUp;
+            if (frame >= maxFrames)
+                return null;
+            Engine.Frame(deltaTime);
+        }
+    }
+
     public static void Main()
     {
         // Scene 1, the main menu with the level selection.
@@ -87,9 +103,11 @@
         Engine.Frame(0.02f);
         selection.LevelNumberAssignment();
 
+        // Enough frames for the countdown to run out and the scene to show its outcome.
+        int frameCap = Mathf.CeilToInt(countDown.timer / 0.1f) + 100;
         sniper.ShootStart();
-        while (!ui.successPopUp.activeSelf)
-            Engine.Frame(0.1f);
-        Debug.Log("Time left " + countDown.textObj.text + ", levels unlocked: " + PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
+        GameObject outcome = PlayUntilOutcome(ui, 0.1f, frameCap);
+        string result = outcome == null ? "no outcome" : outcome.name;
+        Debug.Log("Level 1 ended with " + result + ". Time left " + countDown.textObj.text + ", levels unlocked: " + PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
     }
 }
